Changing the service list from code can damage it. Assigning a service over an index when another entry already has that name deletes the old entry first; the assignment then fails or leaves the list one short. Renaming an entry to a name already in use is accepted, so two entries share one key, and lookup by name reaches only one of them. Both changes should be refused with a `ConfigurationErrorsException` that names the clash, leaving the list exactly as it was. Loading from config files, and adding a service whose name exists, must behave as they do today.

The collection keys its entries by `Name`, and everything that works by key relies on each name occurring once. Two ways of changing the list from code do not respect that: assignment through the integer indexer, and the `Name` setter on an element that is already in the list.

The indexer setter fetches the entry at the index, calls `BaseRemoveAt` and only then calls `BaseAdd( index, value )`. The framework's indexed add looks for another entry with the same key. If it finds one that differs, it throws, and by then the old entry is gone. The failure is correct, but it comes too late.

Take a list holding A at 0 and B at 1, and assign a different element, also named B, to index 0. Under the present lines A is removed, the add finds the existing B, and a `ConfigurationErrorsException` comes out with only B left. If the new element has the same attribute values as the existing B, the result is worse: the framework treats it as the same entry, nothing is thrown, and the list silently shrinks from two services to one. With the new lines both cases throw before anything is touched, and the list still holds A and B.

The second route is renaming. The `Name` setter just stores the value, and the element knows nothing of the list it sits in. The key is read live from the element through `GetElementKey`, so setting `Name` to A on the element at index 1 leaves two entries with the key A. Lookup by name then finds the first, and the second can be reached only by index or enumeration. If such a list is saved, both entries are probably written, and on the next load the later one takes the place of the earlier, because `BaseAdd` passes false for duplicates. One service is lost without any message. With the new lines the rename throws, and the element keeps the name B.

Both problems come down to one question: may this entry carry this name, given the other entries? I want a single check for it in the collection, `CheckName`, which walks the entries, skips the one being changed by reference, and looks for the name among the rest. Reference comparison matters here, because configuration elements define equality by their values, and an equal but separate entry is exactly the case that slips through today.

For the indexer, running the check before the removal is enough. I considered catching the failure and putting the old entry back, but that means rebuilding state after the framework has already marked the entry as removed, and it does nothing for the equal-values case, where no exception arises. Replacing the other entry of the same name instead would make the assignment delete a service the caller never mentioned. Refusing fits what the framework already does for a differing duplicate at an index.

The rename needs one more thing: the element has to know its collection. I give it an internal `Owner`, set in the three places where an element meets a list: `CreateNewElement`, the `BaseAdd` override and the indexer setter. `CreateNewElement` is needed because entries inherited from a parent file are, as far as I know, created through it and then stored by a framework path that bypasses the overridable `BaseAdd`. Without it, inherited entries could still be renamed into a clash.

An owner reference can go stale. An element may have been made by the collection but never added, or it may have been removed or replaced since. Rather than clear `Owner` on every way out, `CheckName` also notes whether it meets the element during the walk, and it refuses only when the element is really in the list. A removed element can therefore take any name, and the removal methods need no change. If one element is put into two collections, `Owner` points to the last one, so a rename is checked against that list only. Sharing an element like that is odd enough that I accept the limit.

Loading must not change. The framework fills an element's attributes from the file without going through the `Name` property, so the check does not run during deserialization. A file that repeats a name still ends with the later entry in the earlier one's place, since the override still passes false to `base.BaseAdd`. An explicit add with an existing name also keeps replacing: that is the documented behaviour of that call, whereas a rename or an index assignment never promises to displace a different entry. The remote service only enumerates the section and reads `ServiceType`, so it is unaffected.

Read-only lists deserve a thought, since a section obtained at run time is normally read-only. The framework already refuses both changes there with its own message. `CheckName` therefore stays quiet when `IsReadOnly()` is true, and that refusal comes through as before instead of being hidden behind a complaint about names.

A caller can notice a few differences. The clash on index assignment keeps the exception type, but the text is now our own and names the service. Assigning an equal duplicate, or an element that already sits at another index, throws where it used to shorten the list. Renaming into a clash throws where it used to succeed. Assigning null now fails when its name is read, before the old entry is removed, so that mistake no longer costs an entry either.

Ordinary uses have to keep working. Replacing an entry with one of the same name passes, because the entry in that slot is skipped in the comparison. Setting an entry's name to its current value passes for the same reason. An index out of range still fails in the getter, which is now the first thing the setter calls. Names are compared with plain string equality, which is case-sensitive like the default key comparison, so "Deploy" and "deploy" remain two services.

Tests should start from a list of A and B. They should assign a differing B and an equal B to index 0, expecting the exception and both original entries each time, then rename B to A and expect the exception with the name unchanged. They should also cover a permitted rename, a same-name replacement, a rename after removal, and a rename of an inherited entry, which is the one case that depends on `CreateNewElement` setting the owner. Last, loading a file with a repeated name should still give one entry carrying the later type.

@@ -3,6 +3,8 @@
  * string. The section exposes the "services" collection, which creates its elements and keys them
  * by name. Its add, remove and clear tags let a config file build, trim or reset the list,
  * including entries inherited from parent files.
+ * Code that changes a list keeps one entry per name: giving an entry the name of another one, by
+ * renaming it or by assigning over its index, is refused and leaves the list as it was.
  */
 namespace Talnelio.Common.RemoteServiceHost.Configuration
 {
@@ -10,11 +12,28 @@
 
 	public class ServiceConfigurationElement : ConfigurationElement
 	{
+		private ServiceElementCollection owner;
+
+		// The collection that created this element or took it in last, null if there is none. The
+		// element may have left that collection since, so this alone does not prove membership.
+		internal ServiceElementCollection Owner
+		{
+			get { return owner; }
+			set { owner = value; }
+		}
+
 		[ ConfigurationProperty( "name", IsRequired = true, IsKey = true ) ]
 		public string Name
 		{
 			get { return (string)( this[ "name" ] ); }
-			set { this[ "name" ] = value; }
+			set
+			{
+				// The name is the key in the collection, so a rename must not run into another
+				// entry there. Loading from a file does not pass through here.
+				if( Owner != null )
+					Owner.CheckName( this, value );
+				this[ "name" ] = value;
+			}
 		}
 
 		[ ConfigurationProperty( "serviceType", IsRequired = true ) ]
@@ -35,11 +54,17 @@
 			}
 			set
 			{
-				// Replaces in place: the old entry at the index is removed first, so the new one
-				// takes that slot instead of pushing the old one along.
-				if( BaseGet( index ) != null )
+				// The name is checked while the old entry is still in the list, so a refused
+				// assignment loses nothing.
+				ServiceConfigurationElement current = this[ index ];
+				CheckName( current, value.Name );
+
+				// Replaces in place: the old entry at the index is removed before the new one is
+				// added, so the new one takes that slot instead of pushing the old one along.
+				if( current != null )
 					BaseRemoveAt( index );
 				BaseAdd( index, value );
+				value.Owner = this;
 			}
 		}
 
@@ -62,13 +87,39 @@
 
 		protected override ConfigurationElement CreateNewElement()
 		{
-			return new ServiceConfigurationElement();
+			// Entries inherited from parent files are made here but do not pass through the
+			// BaseAdd below, so the owner is set at once.
+			ServiceConfigurationElement element = new ServiceConfigurationElement();
+			element.Owner = this;
+			return element;
 		}
 
 		protected override object GetElementKey( ConfigurationElement element )
 		{
 			// The name is the key, so two entries with the same name refer to one service.
 			return ( (ServiceConfigurationElement)element ).Name;
+		}
+
+		// Throws if the given entry of this list may not carry the name because another entry
+		// already has it. Changes nothing itself.
+		internal void CheckName( ServiceConfigurationElement element, string name )
+		{
+			bool isHeld = false;
+			bool isTaken = false;
+			foreach( ServiceConfigurationElement other in this )
+			{
+				// Compared by reference, since elements with the same values count as equal.
+				if( object.ReferenceEquals( other, element ) )
+					isHeld = true;
+				else if( other.Name == name )
+					isTaken = true;
+			}
+
+			// An element outside the list is free to take any name, and a read-only list is left
+			// to the base class, which refuses every change with its own message.
+			if( isHeld && isTaken && !IsReadOnly() )
+				throw new ConfigurationErrorsException(
+					string.Format( "A service named '{0}' is already in the list.", name ) );
 		}
 
 		public int IndexOf( ServiceConfigurationElement element )
@@ -86,6 +137,7 @@
 			// Passing false means that adding an element whose name already exists raises no
 			// error, and the new element takes the place of the earlier one.
 			base.BaseAdd( element, false );
+			( (ServiceConfigurationElement)element ).Owner = this;
 		}
 
 		public void Remove( ServiceConfigurationElement element )
